The startup audit only checks one direction: it warns when a binding has no owner entry, but an owner entry whose binding was renamed or deleted sits in the table forever unnoticed. A binding id defined twice is not reported either. When an id differs from its table key only by letter case, the warning gives no hint why. An effect that fires with an unknown id is logged quietly as "<unmapped>".

The audit should report all of these, and the startup summary should also give the stale and duplicate counts. That keeps the table honest as bindings change.

Today LogStartup walks BindingDefs.All once. For each binding id that is not a key of Owners, it bumps missing and warns. It then logs "Spec audit: X/N bindings mapped to an owning module, missing=M." That is the only consistency check the class makes. The doc comment on Owners admits the gap outright: entries with no binding in BindingDefs.All are never flagged. When an effect is renamed or retired, its old line in the table lives on, and it looks exactly like a live mapping.

There are two smaller blind spots in the same loop. First, if BindingDefs.All holds the same id twice, the loop treats both rows as ordinary bindings and says nothing. The summary then counts that id twice in both the mapped and the total figures. Second, Owners uses the default case-sensitive comparer, so "Evrovia_Echo" misses the "evrovia_echo" key. The warning then says only "no owner registered for Evrovia_Echo.", which sends the reader looking for a missing row when the row is there with a case typo.

LogEffect has the runtime version of that last problem. An effect that calls it with an id the table does not know gets an Info line ending "via <unmapped>.". The header comment says the whole point of the class is to make a missing owner obvious in the log rather than a silent no-op. An Info line that reads cleanly works against that.

I want the audit to run in both directions and to name each kind of mismatch. Inside the existing loop I collect the ids into a HashSet<string>. A false result from Add means the id already appeared, so I count and warn about a duplicate there, without a second pass. After the loop, I walk Owners.Keys and warn for each key the set does not contain; those are the stale entries. Both counts go into the summary line.

For the case problem, I add a small private helper that scans Owners.Keys with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the matching key or null. It is only used after an exact lookup has already failed, so any hit must differ in case. That is why the message can say so plainly.

I considered giving Owners a StringComparer.OrdinalIgnoreCase comparer instead. That would quietly accept a mistyped id, and the Owners doc comment promises that an id must match exactly. Callers like BadSupplyPatch and WheelEffect pass their own Id constants, and a case slip there is a bug worth surfacing, not hiding. A linear scan over about forty keys is only paid for ids that are already wrong, so its cost does not matter. StringComparison needs a using System directive, which the file does not have yet.

Stale detection could also build a second set of table keys, but Owners already gives constant-time lookup one way and the HashSet of binding ids gives it the other way. The key walk happens once at startup. I do not rely on the Dictionary's enumeration order for anything beyond the order of the warnings, which is cosmetic.

In LogEffect, I keep the existing early return on Logged.Add, so the new warning also fires at most once per id per process, just like the Info line. If the id has no exact key, I warn before the Info line, with the same case hint when one applies. The Info line itself is unchanged, so "Effect: X via <unmapped>." still appears as before. Owner is untouched. A null id behaves as it does now: Logged.Add accepts it, and the dictionary lookup throws, as TryGetValue in Owner already would.

Here are two worked examples. Say BindingDefs.All has 40 bindings and 2 of them are unmapped, as in the existing doc comment, and the table holds one leftover key no binding uses. Today the output is two "no owner registered" warnings and "38/40 bindings mapped to an owning module, missing=2.". With the new lines, the output is those two warnings, one "owner entry ... matches no binding." warning, and "38/40 bindings mapped to an owning module, missing=2, stale=1, duplicates=0.". Now say a binding has id "Evrovia_Echo". Today it yields "no owner registered for Evrovia_Echo.". After the change, it yields "no owner registered for Evrovia_Echo (table has evrovia_echo, which differs only in case).". The stale walk also flags "evrovia_echo", since no binding uses it exactly, which is correct: the table key really is orphaned.

Callers are affected only through the log text. The summary line grows two fields. A binding that both repeats and lacks an owner produces a duplicate warning and a missing warning for each occurrence after the first; missing counts every row, as it always has. The call sites in Plugin, BackflipEffect, DarknessPatches, VioletOrb and the others keep their signatures and behaviour. The one difference is the extra Warn when they pass an id the table lacks, and for the ids they pass today that should probably never happen. Both "evrovia_light_from_the_violet" and "evrovia_holly" are keys already.

Some comments become false and need updating. The file header says LogStartup reports a summary, and the Owners doc says unbound entries are never flagged. The LogStartup summary describes only the unmapped warning. All three get rewritten to match the new behaviour, and the helper gets its own short summary.

A test should pin down five cases. An orphan key raises stale and logs exactly one warning naming it. A repeated binding id raises duplicates once per extra occurrence. A case-only mismatch gets the hint in both LogStartup and LogEffect. A second LogEffect call for the same unknown id logs nothing at all. A clean table should still produce the summary with stale=0 and duplicates=0 and no warnings.

@@ -1,10 +1,13 @@
 /*
  * Checks every binding in BindingDefs.All against a fixed table of owner descriptions and logs
- * which modules are named for each effect. LogStartup runs the check and reports a mapped/total
- * summary, LogEffect reports an id's owner the first time it is called for that id, and Owner
- * supplies the text both use. The table holds only descriptive strings; nothing here calls the
- * modules it names.
+ * which modules are named for each effect. LogStartup runs the check in both directions: it
+ * warns about bindings with no owner (pointing out keys that differ only in case), binding ids
+ * that appear more than once, and table entries that no binding uses, then reports a
+ * mapped/total summary. LogEffect reports an id's owner the first time it is called for that id
+ * and warns if the id has no entry, and Owner supplies the text both use. The table holds only
+ * descriptive strings; nothing here calls the modules it names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrisaVio
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Binding id to a plain-text list of the modules involved; keys compare case-sensitively,
-        /// so an id must match exactly. Entries with no binding in BindingDefs.All are never
-        /// flagged by LogStartup.
+        /// so an id must match exactly. LogStartup flags entries with no binding in
+        /// BindingDefs.All as stale.
         /// </summary>
         private static readonly Dictionary<string, string> Owners =
             new Dictionary<string, string>
@@ -69,30 +72,59 @@
         private static readonly HashSet<string> Logged = new HashSet<string>();
 
         /// <summary>
-        /// Warns once for each unmapped binding and then logs a summary: with 40 bindings, 2 of
-        /// them unmapped, it logs "38/40 bindings mapped ... missing=2".
+        /// Warns once for each unmapped binding, each repeated binding id and each table entry
+        /// no binding uses, then logs a summary: with 40 bindings, 2 of them unmapped, it logs
+        /// "38/40 bindings mapped ... missing=2", followed by the stale and duplicate counts.
         /// </summary>
         internal static void LogStartup()
         {
             int missing = 0;
+            int duplicates = 0;
+            var seen = new HashSet<string>();
             for (int i = 0; i < BindingDefs.All.Length; i++)
             {
                 string id = BindingDefs.All[i].Id;
+                if (!seen.Add(id))
+                {
+                    duplicates++;
+                    WKLog.Warn("Spec audit: binding id " + id + " is defined more than once.");
+                }
+
                 if (!Owners.ContainsKey(id))
                 {
                     missing++;
-                    WKLog.Warn("Spec audit: no owner registered for " + id + ".");
+                    string variant = FindCaseVariant(id);
+                    if (variant == null)
+                        WKLog.Warn("Spec audit: no owner registered for " + id + ".");
+                    else
+                        WKLog.Warn("Spec audit: no owner registered for " + id + " (table has " + variant +
+                            ", which differs only in case).");
                 }
             }
 
+            int stale = 0;
+            foreach (string key in Owners.Keys)
+            {
+                if (seen.Contains(key)) continue;
+                stale++;
+                WKLog.Warn("Spec audit: owner entry " + key + " matches no binding.");
+            }
+
             WKLog.Info("Spec audit: " + (BindingDefs.All.Length - missing) + "/" + BindingDefs.All.Length +
-                " bindings mapped to an owning module, missing=" + missing + ".");
+                " bindings mapped to an owning module, missing=" + missing + ", stale=" + stale +
+                ", duplicates=" + duplicates + ".");
         }
 
         internal static void LogEffect(string id)
         {
             // HashSet.Add returns false for an id already present, which suppresses the repeat.
             if (!Logged.Add(id)) return;
+            if (!Owners.ContainsKey(id))
+            {
+                string variant = FindCaseVariant(id);
+                WKLog.Warn("Spec audit: effect " + id + " fired with no owner registered" +
+                    (variant == null ? "." : " (table has " + variant + ", which differs only in case)."));
+            }
             WKLog.Info("Effect: " + id + " via " + Owner(id) + ".");
         }
 
@@ -105,5 +137,18 @@
             string value;
             return Owners.TryGetValue(id, out value) ? value : "<unmapped>";
         }
+
+        /// <summary>
+        /// Returns the table key that equals id when case is ignored, or null if there is none.
+        /// Only called for ids with no exact key, so a hit always differs in case.
+        /// </summary>
+        private static string FindCaseVariant(string id)
+        {
+            foreach (string key in Owners.Keys)
+            {
+                if (string.Equals(key, id, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
+        }
     }
 }
